Looking up persons by an address chain loads far too much and behaves inconsistently. Only the first node of the chain is sent to the database. Every later node filters the loaded rows in memory. A chain like region then city therefore pulls every person of the region, with its region, into memory. Later nodes are also compared differently from the first: case-sensitively in memory rather than by the database's rules. A person without a region crashes a region node that is not first. The whole chain should be matched by the database in one consistent query.

GetPersonByAddress walks the node list with a flag, isParrent. The first node picks one of six DbSet queries, one per KladrType. Each query combines that node's address condition with the active filter (p.IsActive || !onlyActivePerson) and the inspectorate filter (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null). Each calls Include(x => x.Region) and materialises the result with ToList. After that the flag is cleared. Every remaining node runs a second, parallel switch that narrows the already loaded List<Person> with LINQ to Objects. The last step maps each person to a PersonSelectedWeb and sorts by FullName.

The first cost is volume. Only the first node reaches SQL, so a chain that begins with a wide node loads every person under it. Those persons and their regions are then thrown away a node later. With an administrative node first, the query carries no address condition at all. The whole inspectorate is loaded, or the whole table when inspectorate_Id is null, before any later city or village node can cut it down.

The second cost is inconsistency. A node's condition is evaluated by the database when it comes first and by ordinal C# string equality when it comes later. Under a case-insensitive collation, the same node "moscow" matches a person whose City is "Moscow" when it comes first but not when it comes second. Trailing-space handling can differ in the same way. The region case is worse. In memory, x.Region.Name is a plain member access, so a loaded person whose Region is null throws NullReferenceException. In the first-node query the same condition is a join that simply does not match. The existing comments even say that Region is only included so the later in-memory checks can read Region.Name, so the Include exists only to prop up the in-memory pass.

The way out is already suggested by the method. Each in-memory filter is the same predicate as its first-node counterpart, minus the inspectorate part. So I start from one IQueryable<Person>: DbSet filtered once by the active and inspectorate conditions. Then I let every node, first or not, add its own address condition to that query. Where on an IQueryable only composes expressions. The single ToList after the loop sends one statement with all conditions ANDed together, and the database returns just the persons that match the whole chain.

This removes both switches and the isParrent flag, and leaves one switch inside the loop. The administrative case adds nothing, which matches both old branches. The first-node branch applied only the active and inspectorate filters for it. The later-node branch only reapplied the active filter, which the comment itself says never shrinks the list. The other five cases each add one Where on District, Region.Name, RegionDistrict, City or Village. The default case keeps throwing NotSupportedException with the same message. The only difference is timing: a bad type anywhere in the chain now throws before any query runs, not after the first node has already loaded rows. The exception and its text stay the same.

I considered a private helper that takes a query and a node and returns the narrowed query. It reads well, but it would sit apart from the only loop that uses it. An inline switch keeps the whole lookup visible in one method, as the old code did, so I keep it inline.

One detail in the lambdas matters. The old code captured address.Name through the foreach variable. I copy it into a local, name, declared inside the loop body. Each iteration then gets a fresh variable, so each composed Where keeps the name of its own node and not the last one. The expression also captures a plain string and not a member chain on the node. Since C# 5 the foreach variable is also per iteration, but the explicit local makes this obvious to the reader.

The empty-list case needs care. Today an empty nodes list never enters the loop, persons stays the initial empty list, and no query runs. Under the new shape the query object exists before the loop, so a bare ToList would return every active person of the inspectorate. That is a real change in meaning. So I return the empty webpersons list straight away when nodes.Count is 0, and the comment about empty input stays true. A null list still fails with NullReferenceException, now on Count and not in the foreach, so the caller sees the same exception.

Include(x => x.Region) goes away. After materialisation the code reads only person.Id and person.Fullname. Fullname is probably a mapped column or built from scalar fields, so the join for Region is no longer needed. Region.Name in a region node's condition is translated to a join by the provider, so it does not need the Include either. I leave the using for System.Data.Entity alone, since the DbSet type itself probably comes from there.

Here are two examples. First, take nodes [region "X", city "Y"] where 1000 active persons of the inspectorate live in region X and 10 of them in city Y. Today the first query returns those 1000 rows with their regions, and the in-memory pass keeps 10. Under the new lines one query filters on Region.Name = X, City = Y and the active and inspectorate conditions, and returns the 10 rows directly. The resulting PersonSelectedWeb list, sorted by FullName, is the same.

Second, take nodes [city "Y", region "X"] where one person in city Y has no region. Today the first query loads that person with a null Region. The region node then evaluates x.Region.Name and the whole call fails with NullReferenceException. Under the new lines that person simply does not satisfy the region condition. The call succeeds and returns the other matches, as it already did when the region node came first.

The comparison change is the one difference a caller could notice besides the crash fix. Later nodes now compare by the database's collation and not by ordinal equality, which is exactly how the first node has always compared. The task asks for that. Ordering, the IsSelectedForSearch = false default and the sort by FullName do not change.

Several comments must change with the code. The file header says the method queries only for the first node and narrows in memory, which is no longer true. The method summary should say that the whole chain becomes one query. The comments about Region being included for in-memory checks, about the inspectorate condition not being repeated, and about a later unsupported node discarding loaded persons all disappear with the code they describe. Their replacements describe the composed query.

A test should pin down several cases. A two-node chain returns the same set as before for consistent data, as the existing region-plus-city lookup does. A chain where a later region node meets a person without a region returns results and does not throw. An empty node list returns an empty list and not the whole inspectorate. An unsupported KladrType in the second position throws NotSupportedException. A lookup with onlyActivePerson false, such as the existing administrative-only call, still includes inactive persons and ignores the inspectorate when it is null.

@@ -3,8 +3,8 @@
  * whose address fields match a chain of such nodes. GetOrderByLevelAddressGroupTree starts at one
  * node and calls itself for each child it finds by ParentId. It emits rows whose ng-click handlers
  * pass the node's id, parent id, type and encoded name back to the page. GetPersonByAddress
- * queries the database only for the first node of a chain and narrows that result in memory for
- * each later node. GetFilteredAndOrderData then filters and orders such rows.
+ * combines the conditions of every node of a chain into one database query.
+ * GetFilteredAndOrderData then filters and orders such rows.
  */
 namespace IS.DaldeNia.DAL.NSI
 {
@@ -158,7 +158,9 @@
         }
         
         /// <summary>
-        /// Получить лиц по адресному признаку
+        /// Получить лиц по адресному признаку.
+        /// All nodes of the chain are matched by the database in a single query, so every node is
+        /// compared by the same rules whatever its position.
         /// </summary>
         /// <param name="nodes">List<AddressTreeNode></param>
         /// <param name="inspectorate_Id">Территориальное управление; если null, отбор по управлению не выполняется</param>
@@ -166,98 +168,58 @@
         /// <returns>List<PersonSelectedWeb></returns>
         public List<PersonSelectedWeb> GetPersonByAddress(List<AddressTreeNode> nodes, long? inspectorate_Id, bool onlyActivePerson = true)
         {
-            List<Person> persons = new List<Person>();
-            // Marks the first node of the chain, which is the only one that queries the database.
-            bool isParrent = true;
-
             List<PersonSelectedWeb> webpersons = new List<PersonSelectedWeb>();
 
-            // Nodes are applied in list order. An empty list runs no query and returns an empty
-            // list.
+            // An empty list runs no query and returns an empty list.
+            if (nodes.Count == 0)
+            {
+                return webpersons;
+            }
+
+            // The active and inspectorate filters are applied once, in the database. A null
+            // inspectorate_Id disables the inspectorate filter.
+            IQueryable<Person> query = DbSet.Where(p => (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null));
+
+            // Nodes are applied in list order, and each one adds its condition to the same query,
+            // so the database returns only the persons that match the whole chain. For example,
+            // nodes [region "X", city "Y"] select persons whose Region.Name is X and whose City is
+            // Y in a single query.
             foreach (var address in nodes)
             {
-                if (isParrent)
+                // The name is copied to a local declared inside the loop, so each condition keeps
+                // the name of its own node.
+                string name = address.Name;
+
+                switch (address.Type)
                 {
-                    switch (address.Type)
-                    {
-                        case KladrType.administrative:
-                            // An administrative node adds no address condition, so only the active
-                            // and inspectorate filters apply. A null inspectorate_Id disables the
-                            // inspectorate filter. Region is included so the later in-memory
-                            // checks on Region.Name have it loaded.
-                            persons = DbSet.Where(p => (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        case KladrType.municipalDistrict:
-                            persons = DbSet.Where(p => p.District == address.Name && (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        case KladrType.region:
-                            persons = DbSet.Where(p => p.Region.Name == address.Name && (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        case KladrType.regionDistrict:
-                            persons = DbSet.Where(p => p.RegionDistrict == address.Name && (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        case KladrType.city:
-                            persons = DbSet.Where(p => p.City == address.Name && (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        case KladrType.village:
-                            persons = DbSet.Where(p => p.Village == address.Name && (p.IsActive || !onlyActivePerson) && (p.Inspectorate_Id == inspectorate_Id || inspectorate_Id == null)).Include(x => x.Region).ToList();
-                            break;
-                        default:
-                            // Any other KladrType value aborts the whole lookup with
-                            // NotSupportedException.
-                            throw new NotSupportedException("Неподдерживаемый тип KladrType.");
-                    }
-
-                    // From here on, every node filters the list already loaded instead of querying
-                    // again.
-                    isParrent = false;
+                    case KladrType.administrative:
+                        // An administrative node adds no address condition, so only the active
+                        // and inspectorate filters apply to it.
+                        break;
+                    case KladrType.municipalDistrict:
+                        query = query.Where(p => p.District == name);
+                        break;
+                    case KladrType.region:
+                        query = query.Where(p => p.Region.Name == name);
+                        break;
+                    case KladrType.regionDistrict:
+                        query = query.Where(p => p.RegionDistrict == name);
+                        break;
+                    case KladrType.city:
+                        query = query.Where(p => p.City == name);
+                        break;
+                    case KladrType.village:
+                        query = query.Where(p => p.Village == name);
+                        break;
+                    default:
+                        // Any other KladrType value, at any position, aborts the whole lookup
+                        // with NotSupportedException before the database is queried.
+                        throw new NotSupportedException("Неподдерживаемый тип KladrType.");
                 }
-                else
-                {
-                    // The inspectorate condition is not repeated because the first query already
-                    // applied it. For example, nodes [region "X", city "Y"] load persons whose
-                    // Region.Name is X, then keep those whose City is Y.
-                    switch (address.Type)
-                    {
-                        case KladrType.administrative:
-                            // An administrative node after the first only reapplies the active
-                            // filter, so the list does not shrink further.
-                            persons = persons.Where(
-                            x =>
-                            x.IsActive || !onlyActivePerson).ToList();
-                            break;
-                        case KladrType.municipalDistrict:
-                            persons = persons.Where(
-                                x =>
-                                x.District == address.Name && (x.IsActive || !onlyActivePerson)).ToList();
-                            break;
-                        case KladrType.region:
-                            persons = persons.Where(
-                                x =>
-                                x.Region.Name == address.Name && (x.IsActive || !onlyActivePerson)).ToList();
-                            break;
-                        case KladrType.regionDistrict:
-                            persons = persons.Where(
-                                x =>
-                                x.RegionDistrict == address.Name && (x.IsActive || !onlyActivePerson)).ToList();
-                            break;
-                        case KladrType.city:
-                            persons = persons.Where(
-                                x =>
-                                x.City == address.Name && (x.IsActive || !onlyActivePerson)).ToList();
-                            break;
-                        case KladrType.village:
-                            persons = persons.Where(
-                                x =>
-                                x.Village == address.Name && (x.IsActive || !onlyActivePerson)).ToList();
-                            break;
-                        default:
-                            // A later node of an unsupported type also throws, discarding the
-                            // persons loaded so far.
-                            throw new NotSupportedException("Неподдерживаемый тип KladrType.");
-                    }
-                }
-            }
+            }
+
+            // Only Id and Fullname are read below, so Region is not included.
+            List<Person> persons = query.ToList();
 
             foreach (Person person in persons)
             {
